Reading fields back from the native object is all-or-nothing and sometimes silently wrong. One malformed field throws in the middle of the read, so the fields before it are refreshed and the ones after it are not. The exception does not say which field failed. A composite value with too few pieces fails with an index error. A number too large for a 16- or 32-bit field wraps around into a different value without any error. Despite all this, `Read` always reports success.

Make a bad field leave its own value untouched while the other fields are still read. `Read` should return false when any field failed. `Store` should report every failed field by name in one `FormatException`.

Every `Field` overload follows one pattern. It hands its current text to `Text`, gets text back, and parses it. In write mode the text comes back unchanged, so the parse is a round trip. In read mode it is whatever the native side holds. The parsing is done with the throwing APIs: `Int64.Parse`, `UInt32.Parse` through `Array.ConvertAll`, and `DateTime.ParseExact`. Nothing catches their exceptions. `Read` says so itself: it always returns true, and the comment explains that a failure surfaces as an exception instead.

That design has three concrete weaknesses.

First, a failure is partial. The record's `Fields` callback reads its fields in sequence. When the fifth field throws, the first four already hold native values and the rest still hold whatever the wrapper had. The caller cannot tell which is which.

Second, the exception carries no field name. A `FormatException` from `Int64.Parse` says nothing about which of thirty fields it came from.

Third, some bad text is not caught at all. `Number` returns an `Int64`, and the `Int16` and `int` overloads cast it unchecked. A stored "70000" read into an `Int16` field becomes 4464. A stored "3000000000" read into an `int` field becomes -1294967296. Both happen without any sign of a problem.

The composite types have a similar hole on the other side. `Numbers` splits and converts but never checks the piece count. `ACEIntervalT` then indexes `parts[2]`, so a stored "12:30" gives {12, 30} and throws `IndexOutOfRangeException`. `ACESpecialDateT` reads up to `parts[3]` and `ACEDayOfWeek` reads `parts[1]`, so they break the same way on short text.

The fix I want keeps the one-callback-serves-both-directions design and the text formats exactly as they are. What changes is how a single field's failure is handled. The `ACEFields` instance gets a list of the names of the fields it failed to take in. A field whose text does not parse, has the wrong number of pieces, or lies outside its type's range is added to that list and keeps the value it had. Reading then simply continues with the next field. `Read` returns whether the list stayed empty. For `Store`, I keep the exception: its return value is the native API code, and I have no code of my own to add to that enum. After the fields have run, a failure throws a single `FormatException` whose message lists every failed name.

I considered wrapping each overload body in a try/catch. It does not work well here. The values arrive by `ref`, so I cannot pass them into a shared lambda-based guard. Catching `IndexOutOfRangeException` would also hide real bugs, and the piece-count check is better stated outright. So the two shared helpers change shape instead.

`Number` becomes a bool-returning method with the range as `min` and `max` and the result as an `out`. On failure the result is the input value, so the callers can assign it unconditionally. The `Int16` and `int` overloads need no branch. The parse uses `Int64.TryParse` with `NumberStyles.Integer` and the invariant culture. That is what `Int64.Parse(text, CultureInfo.InvariantCulture)` accepts today, so text that parses now still parses. Empty text still reads as 0, and all ranges include 0. The enum overload passes the full `Int64` range. That keeps its stated behaviour of holding numbers outside the defined members, and it assigns only when the number was taken.

`Numbers` gains the expected piece count and also returns bool, with the parts as an `out`. Null parts still mean empty text, so each composite overload keeps its existing `parts != null` and `parts == null` logic. The only addition is an early return before `value.Clear()` when the helper fails. That ordering is what makes "the value is left as it was" true for the composite types too. The pieces go through `UInt32.TryParse(String, out UInt32)`, which matches the current `UInt32.Parse` in styles and culture, so no input that works now stops working. The counts follow the formats the overloads write themselves: three for the date and the interval, four for "type;day;month;year", and two for "day;0|1".

The `DateTime` overload switches to `TryParseExact` with `DateTimeStyles.None`, which is what `ParseExact` uses. On failure it leaves `value` alone. The nullable overload needs no change. It starts from `value.GetValueOrDefault()`, so a failed read of a null value still ends at null, and a failed read of a set value keeps that value.

`ACEBoolT` I leave alone on purpose. It already never throws: any non-empty text other than "1" reads as false. Turning that into a failure would change what existing stored data reads as, and that is not what this change is about.

In `Store`, the check also runs after the write pass, before the native call. Failures there are unlikely, because the overloads parse text they formatted themselves. The interval's `GetString()` output is probably "hh:mm:ss", but that still has to be checked. If it ever came out unparseable, today the write pass would throw at that field and skip the call. Now every field is still sent to the native object, and the throw comes just before the call, so the call is still skipped. The read-back pass also finishes every field before throwing. That way the fields that parsed reflect the native object even when one did not. The existing rule is untouched: on a code other than `API_NO_ERROR`, nothing is read back.

Take the two examples under the new lines. Reading "70000" into an `Int16` field now leaves the field at its old value and makes `Read` return false. Under `Store`, it raises a `FormatException` naming that field. Reading "12:30" into an interval leaves the interval as it was instead of throwing an index error. "12:30:05" still yields {12, 30, 5} and sets the interval as before.

Callers keep compiling unchanged, because every public signature stays the same. The record classes probably already treat `Read` as returning a success flag, and now that flag means something.

Tests should pin down several things. An out-of-range `Int16` and `int` keep their values. Short and long composite texts fail without clearing. An unparseable date keeps its value. The fields after a bad one are still read. `Read` returns false. The `Store` message lists each failed name in the order the fields were met.

@@ -6,6 +6,7 @@
  * separator-joined numbers that are parsed back after the value is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 unsafe internal delegate API_RETURN_CODES ACENativeCall(_Basics* native);
@@ -17,6 +18,8 @@
 
   private _Basics* m_pNative;
   private bool m_bWrite;
+  // Names of the fields whose text could not be taken in, in the order they were met.
+  private List<String> m_Failed = new List<String>();
 
   private ACEFields(_Basics* native, bool write){
     this.m_pNative = native;
@@ -26,23 +29,44 @@
   //! Writes the fields (if any), makes the call, and after a success refreshes the wrapper and reads them back
   public static API_RETURN_CODES_CS Store(_Basics* native, Action<ACEFields> fields, ACENativeCall call, Action refresh){
     if(fields != null){
-      fields(new ACEFields(native, true));
+      ACEFields written = new ACEFields(native, true);
+      fields(written);
+      // Every field is still sent; a value that cannot be carried as text stops the call.
+      written.ThrowIfFailed();
     }
     API_RETURN_CODES result = call(native);
     // On any other code the caller's values keep what was written, not what the native side holds.
     if(API_RETURN_CODES.API_NO_ERROR == result){
       refresh();
       if(fields != null){
-        fields(new ACEFields(native, false));
+        ACEFields read = new ACEFields(native, false);
+        fields(read);
+        // The fields that parsed are already refreshed when this throws.
+        read.ThrowIfFailed();
       }
     }
     return((API_RETURN_CODES_CS)result);
   }
 
   public static bool Read(_Basics* native, Action<ACEFields> fields){
-    fields(new ACEFields(native, false));
-    // Always reports success; a field that fails to parse surfaces as an exception instead.
-    return true;
+    ACEFields read = new ACEFields(native, false);
+    fields(read);
+    // A field whose text fails to parse keeps the value it had and the others are still read;
+    // false reports that at least one did.
+    return(read.m_Failed.Count == 0);
+  }
+
+  //! Throws one FormatException naming every field that failed, if any did
+  private void ThrowIfFailed(){
+    if(this.m_Failed.Count != 0){
+      throw new FormatException("Unreadable field text: " + String.Join(", ", this.m_Failed));
+    }
+  }
+
+  //! Notes the field as failed and returns false, so the caller leaves its value untouched
+  private bool Fail(String name){
+    this.m_Failed.Add(name);
+    return false;
   }
 
   //! Writes the text, or reads the field's text ("" when unset)
@@ -58,17 +82,44 @@
     }
   }
 
-  private UInt32[] Numbers(String name, String text, char separator){
+  //! False when the text does not split into count pieces that each parse as UInt32
+  private bool Numbers(String name, String text, char separator, int count, out UInt32[] parts){
     text = this.Text(name, text);
-    // Empty text gives null, which callers treat as unset; otherwise each piece must parse as
-    // UInt32, e.g. "12:30:05" split on ':' gives {12, 30, 5}.
-    return(text.Length == 0 ? null : Array.ConvertAll(text.Split(separator), UInt32.Parse));
-  }
-
-  private Int64 Number(String name, Int64 value){
+    parts = null;
+    // Empty text gives null parts, which callers treat as unset; otherwise exactly count pieces
+    // must each parse as UInt32, e.g. "12:30:05" split on ':' gives {12, 30, 5}.
+    if(text.Length == 0){
+      return true;
+    }
+    String[] pieces = text.Split(separator);
+    if(pieces.Length != count){
+      return(this.Fail(name));
+    }
+    parts = new UInt32[count];
+    for(int i = 0; i < count; i++){
+      if(!UInt32.TryParse(pieces[i], out parts[i])){
+        parts = null;
+        return(this.Fail(name));
+      }
+    }
+    return true;
+  }
+
+  //! False when the text is not a whole number within min..max; result then stays at value
+  private bool Number(String name, Int64 value, Int64 min, Int64 max, out Int64 result){
     String text = this.Text(name, value.ToString(CultureInfo.InvariantCulture));
+    result = value;
     // Empty text reads as 0; a write always sends the decimal form, so 0 is written as "0".
-    return(text.Length == 0 ? 0 : Int64.Parse(text, CultureInfo.InvariantCulture));
+    if(text.Length == 0){
+      result = 0;
+      return true;
+    }
+    Int64 parsed;
+    if(!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max){
+      return(this.Fail(name));
+    }
+    result = parsed;
+    return true;
   }
 
   public void Field(String name, ref String value){
@@ -76,22 +127,37 @@
   }
 
   public void Field(String name, ref Int16 value){
-    value = (Int16)this.Number(name, value);
+    Int64 number;
+    this.Number(name, value, Int16.MinValue, Int16.MaxValue, out number);
+    value = (Int16)number;
   }
 
   public void Field(String name, ref int value){
-    value = (int)this.Number(name, value);
+    Int64 number;
+    this.Number(name, value, int.MinValue, int.MaxValue, out number);
+    value = (int)number;
   }
 
   public void Field<T>(String name, ref T value) where T : struct, Enum{
+    Int64 number;
     // Enums go through Int64, so a number outside the defined members is kept as it is.
-    value = (T)Enum.ToObject(typeof(T), this.Number(name, Convert.ToInt64(value)));
+    if(this.Number(name, Convert.ToInt64(value), Int64.MinValue, Int64.MaxValue, out number)){
+      value = (T)Enum.ToObject(typeof(T), number);
+    }
   }
 
   public void Field(String name, ref DateTime value){
     // default(DateTime) is written as empty text, and empty text reads back as default.
     String text = this.Text(name, value == default(DateTime) ? "" : value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
-    value = (text.Length == 0 ? default(DateTime) : DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture));
+    DateTime parsed;
+    if(text.Length == 0){
+      value = default(DateTime);
+    }else if(DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)){
+      value = parsed;
+    }else{
+      // Text in any other form leaves the value as it was.
+      this.Fail(name);
+    }
   }
 
   public void Field(String name, ref DateTime? value){
@@ -102,8 +168,12 @@
   }
 
   public void Field(String name, ACEDateT value){
-    UInt32[] parts = this.Numbers(name, value.IsSet() ?
-				  String.Format("{0:0000}-{1:00}-{2:00}", value.m_iYear, value.m_iMonth, value.m_iDay) : "", '-');
+    UInt32[] parts;
+    if(!this.Numbers(name, value.IsSet() ?
+				  String.Format("{0:0000}-{1:00}-{2:00}", value.m_iYear, value.m_iMonth, value.m_iDay) : "", '-', 3, out parts)){
+      // Text that is not three numbers leaves the value as it was.
+      return;
+    }
     // Clearing first leaves the value unset when the field is empty; the pieces arrive year,
     // month, day and Set takes them day, month, year.
     value.Clear();
@@ -122,7 +192,10 @@
   }
 
   public void Field(String name, ACEIntervalT value){
-    UInt32[] parts = this.Numbers(name, value.GetString(), ':');
+    UInt32[] parts;
+    if(!this.Numbers(name, value.GetString(), ':', 3, out parts)){
+      return;
+    }
     value.Clear();
     if(parts != null){
       value.Set(parts[0], parts[1], parts[2]);
@@ -131,8 +204,11 @@
 
   //! "type;day;month;year", restored through the Trigger method of its type
   public void Field(String name, ACESpecialDateT value){
-    UInt32[] parts = this.Numbers(name, value.IsSet() ?
-				  String.Format("{0};{1};{2};{3}", value.GetType(), value.GetDay(), value.GetMonth(), value.GetYear()) : "", ';');
+    UInt32[] parts;
+    if(!this.Numbers(name, value.IsSet() ?
+				  String.Format("{0};{1};{2};{3}", value.GetType(), value.GetDay(), value.GetMonth(), value.GetYear()) : "", ';', 4, out parts)){
+      return;
+    }
     value.Clear();
     if(parts == null){
       return;
@@ -160,8 +236,11 @@
 
   //! "day;0|1": the day and whether it is the previous one
   public void Field(String name, ACEDayOfWeek value){
-    UInt32[] parts = this.Numbers(name, value.bIsSet() ?
-				  String.Format("{0};{1}", value.GetDay(), value.IsPreviousDay() ? 1 : 0) : "", ';');
+    UInt32[] parts;
+    if(!this.Numbers(name, value.bIsSet() ?
+				  String.Format("{0};{1}", value.GetDay(), value.IsPreviousDay() ? 1 : 0) : "", ';', 2, out parts)){
+      return;
+    }
     value.Clear();
     if(parts != null){
       // Only a second piece of exactly 1 marks the previous day.
